ExtractValue takes a terminator, but it only works when that terminator is a single character. Pass a keyword such as "ON" and the scan ignores it without complaint, so the value comes back with the rest of the statement attached. Much of the text we pull values from is statement-like, where a value usually ends at a word rather than at a punctuation mark.

Let longer terminators end the value as well, regardless of case, without cutting a name short because it happens to contain those letters. Single-character, empty and null terminators must keep behaving as they do now.

The scan in ExtractValue walks the text after the key one character at a time and turns each character into a one-character string, ch. The terminator test is ch.Equals(terminator, StringComparison.OrdinalIgnoreCase), so the two strings can only be equal when the terminator is itself one character long. The comment above that test says as much. A longer terminator is accepted by the signature and then has no effect, which is a poor bargain for a caller, who gets a plausible but overlong value and no hint why.

The cause is what gets compared, not how. The terminator has to be held against the text at the current position, over its own length, instead of against ch. string.Compare with two start indexes, a length and OrdinalIgnoreCase does exactly that without allocating a substring. It also copes with the end of the text: when fewer characters remain than the terminator has, it compares the shorter remainder, which cannot equal the full terminator, so no separate bounds check is needed.

A bare positional comparison is not enough, though. Take the scanned text "Production ON Sales" with the terminator "ON", and assume none of its characters is the built-in stop or one of the skipped ones. Today nothing matches and the value is the whole "Production ON Sales". With only a positional, case-insensitive comparison, the "on" at index 8 would match and the value would become "Producti", which is arguably worse than no stop at all, because it looks like a real name.

So a longer terminator also has to respect word edges. If its first character is a word character and the character before the match is one too, the match starts inside a word and is rejected; the same goes for its last character and the one after. In the example, the match at index 8 is preceded by "i" and is refused. The match at index 11 has a space on either side and is accepted, so the value is "Production" once the trailing space is trimmed.

I check the edges only where the terminator itself has a word character there. A terminator made of punctuation, such as two dashes, has no word to cut through, so it should stop the scan even when it directly follows a name. Requiring spaces around every terminator would miss that case and would also miss a keyword that follows a closing bracket. The beginning and the end of the scanned text both count as edges, so a keyword right at the start gives an empty value and one at the very end still stops.

One-character terminators stay outside the word rule. Today a letter passed as a terminator stops the scan wherever it occurs, even in the middle of a word, and someone may depend on that. The helper therefore returns true for length one straight after the comparison, which is the same ordinal, case-insensitive test as before. A text "Sales;North" with ";" gives "Sales" under both versions. Null and empty terminators return false at the top of the helper, just as IsNullOrEmpty kept them out of the old condition.

The order of the tests in the loop matters and stays put. The built-in stop character is checked first, then the terminator, and only then are the three skipped characters filtered out of the result. That means whichever stop comes first wins, and a terminator is matched against the text as it stands, not against the filtered result. A terminator that contains one of the skipped characters can therefore still match.

I considered letting the caller pass several terminators at once, since the loop could try each in turn. It would need another overload, and one taking an array next to one taking a string makes a literal null argument ambiguous. Nothing here needs it, and the real gap is the length of a single terminator, so I leave the signature alone. The callers I know of use the two-argument form and do not reach the new matching; whether anything else passes a long terminator and relies on it being ignored still has to be checked, because its result will get shorter.

For word characters I take letters, digits and the underscore. Variable-style names with a leading sign are the weak spot: in "@on" the sign is not a word character, so "ON" would stop there. I accept that for a general text helper, since widening the set would make the rule harder to explain. The comment saying that a longer terminator never stops the scan becomes false and has to go, and both the opening description and the method's own documentation should state the new rule.

Tests should pin "Production ON Sales" with "ON" and with "on", a text where the letters occur only inside a name and so never stop, a keyword as the very first and very last word, and a text ending partway through the terminator. Beside those belong a punctuation terminator of two characters directly after a name, a single letter that still stops mid-word, and null and empty terminators that change nothing.

@@ -2,7 +2,9 @@
  * Text helpers for flattening text and pulling values out of it. CleanText turns carriage returns,
  * newlines and tabs into spaces, collapses whitespace runs, then trims characters from a resource
  * string and finally whitespace. ExtractValue searches for a key without regard to case, trying
- * several spellings of it, and returns the characters that follow it up to a stop character.
+ * several spellings of it, and returns the characters that follow it up to a stop character or a
+ * terminator given by the caller. The terminator may be longer than one character, a keyword for
+ * example, and then does not match inside another word.
  */
 using System;
 using System.Text;
@@ -15,6 +17,15 @@
     return CollapseWhitespace(text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')).Trim(ResourceStrings2.GetString(-49799228).ToCharArray()).Trim();
   }
 
+  /// <summary>
+  /// Returns the trimmed text that follows the key, up to the built-in stop character, the
+  /// terminator or the end of the text, whichever comes first.
+  /// </summary>
+  /// <remarks>
+  /// The terminator is compared without regard to case and may be null or empty. A single character
+  /// stops the scan wherever it occurs. A longer terminator stops it only where it does not cut
+  /// into a word, so "ON" ends the value in "Production ON Sales" after "Production".
+  /// </remarks>
   public static string ExtractValue(string text, string key, string terminator)
   {
     string result = string.Empty;
@@ -53,9 +64,9 @@
         string ch = rest[i].ToString();
         if (ch == ResourceStrings2.GetString(-49771495))
           break;
-        // ch is always one character, so a terminator longer than one character never stops the
-        // scan.
-        if (!string.IsNullOrEmpty(terminator) && ch.Equals(terminator, StringComparison.OrdinalIgnoreCase))
+        // The terminator is compared with the text at this position, not with ch, so it may be
+        // longer than one character.
+        if (IsTerminatorAt(rest, i, terminator))
           break;
         if (ch != ResourceStrings2.GetString(-49797470) && ch != ResourceStrings2.GetString(-49802220) && ch != ResourceStrings2.GetString(-49801087))
           result += ch;
@@ -76,6 +87,29 @@
     return ExtractValue(text, key, string.Empty);
   }
 
+  private static bool IsTerminatorAt(string text, int index, string terminator)
+  {
+    if (string.IsNullOrEmpty(terminator))
+      return false;
+    // Near the end of the text fewer characters are compared, which never equals the whole
+    // terminator.
+    if (string.Compare(text, index, terminator, 0, terminator.Length, StringComparison.OrdinalIgnoreCase) != 0)
+      return false;
+    // A single character stops the scan anywhere, even in the middle of a word.
+    if (terminator.Length == 1)
+      return true;
+    // Example: "ON" matches at index 8 of "Production", but the "i" before it makes it part of a
+    // word. A terminator with punctuation at its edge has no word to cut into on that side.
+    int end = index + terminator.Length;
+    bool startsInsideWord = index > 0
+      && IsWordCharacter(terminator[0])
+      && IsWordCharacter(text[index - 1]);
+    bool endsInsideWord = end < text.Length
+      && IsWordCharacter(terminator[terminator.Length - 1])
+      && IsWordCharacter(text[end]);
+    return !startsInsideWord && !endsInsideWord;
+  }
+
   private static string CollapseWhitespace(string text)
   {
     StringBuilder builder = new StringBuilder();
@@ -92,4 +126,9 @@
     }
     return builder.ToString();
   }
+
+  private static bool IsWordCharacter(char c)
+  {
+    return char.IsLetterOrDigit(c) || c == '_';
+  }
 }
